FastEquals only compares two whole byte arrays. Anyone who wants to check a field inside a larger buffer has to copy that part out first, which defeats the point of a fast comparison. We want to compare a given number of bytes starting at any position in each array, through the same fast path and without copying. A range that does not fit its array must be rejected with a clear argument exception. The whole-array call stays, with one correction: an empty array currently equals null, although the summary promises false when only one is null.

FastEquals takes two arrays and nothing else. It pins both, settles a few cases from the resulting pointers, returns false when the lengths differ, and only then compares contents from the first byte of each. There is no way to tell it where to start or how much to look at, so a caller who holds a record inside a larger buffer has to slice out a copy before asking the question.

Take a 20-byte buffer with the bytes 1, 2, 3, 4 at indices 4 to 7, and a 4-byte array holding 1, 2, 3, 4. Today the two arrays can only be compared whole, and the length test answers false because 20 is not 4. That is right for whole arrays, but the question "does the field at index 4 match" cannot be put without an allocation and a copy.

The comparison itself is already close to what a range needs. It works out c as the remainder of count by 128, runs wide reads up to w, and checks the last c bytes from the end by index. Nothing in that depends on starting at index 0, except that u, v and w are derived from the bare array pointers and the tail indexes directly with count. Shifting those by an offset is enough.

So I turn the existing body into the range version and let the whole-array method call it with offsets 0 and 0 and the full length. The alternative of a second unrolled loop next to the first would leave two pieces of pointer arithmetic to keep in step. A private helper working on pointers would also do, but it would mean moving and reindenting the whole loop for no gain.

The range version is an overload of the same name, taking each array followed by its offset and then a single count. One count is better than two lengths, since ranges of different lengths are never equal and the caller knows that before calling. Existing calls with two arrays still bind to the two-parameter method, because its signature keeps its name, parameters and return type.

The pointer tests at the top of the pinned block cannot stay as they are. With offsets, equal base pointers no longer mean equal contents: the same array compared at offset 0 and at offset 8 has identical base pointers and possibly different bytes. The shortcut therefore has to ask for the same array and the same offset, and it can do so on the references before anything is pinned.

Those pointer tests also hide a defect. Pinning an empty array yields a null pointer, exactly as pinning a null reference does. Comparing new byte[0] with null thus finds two null pointers, takes the first branch and returns true, while the summary says the result is false if only one of them is null. The second test, which is meant to catch that case, is never reached.

I settle nulls in the whole-array method on the references instead. If either one is null, the result is whether they are the same reference: null with null gives true, and an empty array with null gives false. Two distinct empty arrays still give true, since their lengths match and a range of zero bytes has nothing to differ in. A caller who relied on empty and null being equal will notice, so that is the one result that changes for whole arrays.

Two empty arrays also pass safely through the pinned block. Both pointers are null, both offsets are 0 and c is 0, so u and w are equal, the block loop does not start and the tail loop does not run. The method returns true without dereferencing anything, and no special case is needed. The same holds for an empty range at the very end of an array, so an offset equal to the length is allowed.

Range checking matters more here than in ordinary indexed code, because the wide reads go through raw pointers and nothing stops them at the end of an array. Until now equal lengths gave that guarantee. With ranges, both have to be checked before pinning. I put this in one small helper, called once per array, so that the two sides cannot drift apart, and it names the offending parameter in the exception.

The check on count compares it with the array length minus the offset, not the sum of offset and count with the length. With offset 4 and count int.MaxValue the sum wraps to a negative number and would slip past a simple comparison. Against a 20-byte array the subtraction gives 16, and the oversized count is refused. The offset is validated first, so the subtraction itself stays between 0 and the length.

With the new overload, the 20-byte example becomes a call with offset 4, offset 0 and count 4. Both ranges fit, c is 4 and w equals u, so the tail loop does all the work: it compares index 7 with index 3 first and index 4 with index 0 last, and returns true. For a longer range, offset 10 and count 300 give c as 44, w sits at byte 266 of the first array, and the tail covers indices 309 down to 266.

One consequence deserves a mention: an arbitrary offset means the 64-bit reads may be unaligned. On x86, x64 and 64-bit ARM that is permitted for ordinary reads and at worst costs some speed. If the library is ever meant for 32-bit ARM, this still has to be checked there. Whole-array calls pass offset 0 on both sides, so they read from the same addresses as before.

Tests should pin down a match and a mismatch at nonzero and differing offsets, with counts of 0, 127, 128 and 300 so that both loops and their boundary are exercised. A byte that differs just before or just after the range must not affect the result. The same array at equal and at different offsets belongs there too, as do an offset equal to the length with count 0, negative values, the int.MaxValue count and a null array. For the whole-array form, the null and empty combinations should be fixed in both orders.

@@ -51,43 +51,61 @@
 		/// <summary>
 		/// A fast comparison of two byte arrays that reads them in blocks of
 		/// 64-bit values and compares the remaining bytes one by one.
-		/// Uses pointers.
+		/// Uses pointers. To compare only a part of each array, use the
+		/// overload that takes offsets and a count.
 		///
 		/// Returns true if both arrays are the same reference (including both
 		/// being null), false if only one of them is null or their lengths
 		/// differ, and otherwise whether all bytes are equal.
 		/// </summary>
-		public static unsafe bool FastEquals(this byte[] array1, byte[] array2)
+		public static bool FastEquals(this byte[] array1, byte[] array2)
 		{
+			// Decided on the references, because pinning an empty array yields a null pointer just
+			// as pinning null does.
+			if (array1 == null || array2 == null)
+			{
+				return array1 == array2;
+			}
+
+			return array1.Length == array2.Length &&
+			       FastEquals(array1, 0, array2, 0, array1.Length);
+		}
+
+		/// <summary>
+		/// A fast comparison of <paramref name="count"/> bytes of one array,
+		/// starting at <paramref name="offset1"/>, with as many bytes of
+		/// another, starting at <paramref name="offset2"/>. Nothing is copied.
+		///
+		/// Both arrays may be the same, and the ranges may overlap. Two empty
+		/// ranges are equal.
+		///
+		/// This will throw an <see cref="ArgumentNullException"/> if an array
+		/// is null, and an <see cref="ArgumentOutOfRangeException"/> if a range
+		/// does not lie inside its array.
+		/// </summary>
+		public static unsafe bool FastEquals(this byte[] array1, int offset1, byte[] array2, int offset2, int count)
+		{
+			// Checked ranges keep both the block loop and the tail loop inside both arrays.
+			CheckRange(array1, offset1, count, "array1", "offset1");
+			CheckRange(array2, offset2, count, "array2", "offset2");
+
+			if (array1 == array2 && offset1 == offset2)
+			{
+				return true;
+			}
+
 			// fixed pins both arrays so the garbage collector cannot move them while they are read
 			// through raw pointers.
 			fixed (byte* bytes1 = array1, bytes2 = array2)
 			{
-				if (bytes1 == bytes2)
-				{
-					return true;
-				}
-
-				if (bytes1 == null || bytes2 == null)
-				{
-					return false;
-				}
-				// Equal lengths keep both the block loop and the tail loop inside both arrays.
-				if (array1.Length != array2.Length)
-				{
-					return false;
-				}
-
-				var count = array1.Length;
-
 				// NOTE: compares 128 bytes per iteration in an unrolled loop
 				var c = count % 128;
-				var u = (ulong*)bytes1;
-				var v = (ulong*)bytes2;
+				var u = (ulong*)(bytes1 + offset1);
+				var v = (ulong*)(bytes2 + offset2);
 				// w marks the end of the whole 128-byte blocks. With 300 bytes, c is 44: the block
 				// loop covers 256 bytes in two rounds, and the tail loop checks the last 44 bytes
 				// from the end.
-				var w = (ulong*)(bytes1 + (count - c));
+				var w = (ulong*)(bytes1 + offset1 + (count - c));
 				while (u < w)
 				{
 					if (*u != *v ||
@@ -118,7 +136,7 @@
 				for (var i = 0; i < c; ++i)
 				{
 					// NOTE: last bytes that do not fill a whole block
-					if (array1[count - 1 - i] != array2[count - 1 - i])
+					if (array1[offset1 + count - 1 - i] != array2[offset2 + count - 1 - i])
 					{
 						return false;
 					}
@@ -127,5 +145,22 @@
 				return true;
 			}
 		}
+
+		private static void CheckRange(byte[] array, int offset, int count, string arrayName, string offsetName)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException(arrayName);
+			}
+			if (offset < 0 || offset > array.Length)
+			{
+				throw new ArgumentOutOfRangeException(offsetName);
+			}
+			// The subtraction cannot overflow, whereas offset + count could.
+			if (count < 0 || count > array.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
 	}
 }
